Pressing Enter in the route search field does nothing once the typed name has already been searched, so refreshing those results means editing the text. Enter in the focused field should repeat the finished search, without restarting one that is still running.

Today HeaderSearchEnterPressed only sets timeout to 0 when the field is focused. That helps while a typed change is still waiting, but SearchCheck returns at once when textChanged is false. The flag is presumably lowered when a search starts, so after that Enter has nothing left to speed up. The list view wires its filter header's Enter callback straight to this method, so this is the right place to give the key a second use.

I raise textChanged from the Enter handler and let SearchCheck start the search. Calling SearchRoutes directly looks shorter, but an Enter pressed during the debounce would then start a search while the flag is still raised, and a second, identical one could follow. Going through the flag gives one search in both situations. Since the flag no longer means only that the text was edited, the check in SearchCheck needs a comment saying so.

Take "lake", already searched, with timeout at 0 and textChanged false. Under the present lines Enter leaves both values as they are, and SearchCheck returns. Under the new lines textChanged becomes true and SearchCheck gets past its first check. Now take "lake" just typed, with timeout at 0.3 and textChanged true: Enter sets timeout to 0 and the flag stays true, before and after alike.

Two conditions guard the repeat. While IsSearching is true the flag is left alone, so pressing Enter again during a request does not queue another one; if newer text is already waiting, its raised flag is kept. Text shorter than RouteSearchMinimumLength does not raise the flag either, because there is no name search to repeat. An unfocused Enter still changes nothing. A test should pin down one new search per Enter after a finished one, none extra during a running one, and a single search when Enter cuts the debounce short.

@@ -84,6 +84,7 @@
 
         private void SearchCheck()
         {
+            // Raised by an edit of the text, or by Enter asking to repeat a finished search.
             if (!textChanged)
             {
                 return;
@@ -107,15 +108,24 @@
 
         /// <summary>
         /// Enter with the field focused skips the rest of the debounce, so the next Update can
-        /// search at once.
+        /// search at once. If the text has already been searched, Enter repeats that search; one
+        /// that is still running is left to finish.
         /// </summary>
         public void HeaderSearchEnterPressed(bool isFocused)
         {
-            if (isFocused)
-            {
-                timeout = 0;
-            }
-
+            if (!isFocused)
+            {
+                return;
+            }
+
+            timeout = 0;
+
+            // Only raises the flag instead of searching here, so an Enter that cuts the debounce
+            // short still leads to a single search.
+            if (actualText.Length >= RouteSearchMinimumLength && !IsSearching)
+            {
+                textChanged = true;
+            }
         }
 
         /// <summary>
